A sleeve change in the deck dialog can be answered late, after the user has moved on. Today the answer is always written into the dialog, so if another deck is open by then, that deck appears under the wrong sleeve name. Two changes to the same deck answered out of order also leave the deck with the earlier pick.

A late answer should still be kept for the deck it was sent for, but must not alter what is displayed for a different deck. When several changes to one deck succeed, the most recently requested sleeve should win. Failed changes should still leave the deck untouched.

The trouble sits in the tail of ChangeSleeve. The method takes its deck from decks[_indexCache] when it starts, posts the sleeve, waits for the request and then for DialogHandler, and if there is no error it assigns deckModel.SleeveId, refreshes the list and writes _cardSleeveName.text. The deck is fixed at the beginning, but the text field belongs to whatever the dialog displays at the end. Nothing checks that those are still the same deck.

They can differ because _indexCache is not constant over the life of the coroutine. SetReceivableData stores a new index each time the dialog receives its data, and CardSleeveItem starts ChangeSleeve on the UIManager, not on the dialog, so closing the dialog probably does not stop it. The guard and the loading icon likely block most taps during the request, which makes this rare. I do not want the correctness of a label to depend on input blocking, though, and I would still have to check whether the back button respects that guard.

A concrete case: deck 0 has sleeve 3 and deck 1 has sleeve 5. The user picks sleeve 7 for deck 0, leaves, and opens deck 1 before the answer comes. OnShowStart writes the name of sleeve 5. Then the answer for deck 0 arrives, and the present lines set deck 0 to 7, which is right, and write the name of sleeve 7 into the label above deck 1, which is wrong. It stays wrong until the dialog is shown again or another change succeeds.

With the new lines, deckIndex is 0 for that coroutine and _indexCache is 1 when the answer arrives. Deck 0 still gets sleeve 7, because the server has accepted it, but the comparison fails and ShowSleeve is not called. The label keeps the name of sleeve 5. When deck 0 is opened again, OnShowStart reads the stored 7 and shows the right name.

The second half of the problem is the same lateness within one deck. Suppose the user picks 7, leaves, reopens the same deck and picks 8 while the first request is pending. If 8 is answered first and 7 second, the present code assigns 8 and then 7, so the local deck ends on 7. The server most likely handled the requests in the order they were sent and holds 8, so the dialog now disagrees with it. An index check alone does not help here, since both requests carry the same index.

So each request also takes an order from a counter that only grows. In that example 7 has order 1 and 8 has order 2. The answer for 8 records 2 as the newest applied order for the deck. When the answer for 7 arrives, 1 is less than 2, ApplySleeve returns false, and neither the deck nor the view is touched. The deck stays on 8. If the answers come in the order they were requested, both are applied in turn and the result is also 8.

I considered the simpler rule of accepting only the latest request. It breaks when the latest one fails: if 7 succeeds and 8 is rejected, the server holds 7, yet the local deck would discard 7 for not being the latest. Comparing against the newest successful order avoids that, because a failed request never reaches ApplySleeve and never records anything. Whichever of the two answers comes first, the deck ends on 7.

Refusing a second change while one is pending is another option, and the guard already leans that way. But it would silently drop a pick the user made on a reopened dialog, and it needs a flag that must be cleared on every exit path. Stopping the old coroutine is worse: the post has already been sent, so the server may change the sleeve while the local deck never learns of it. Keeping every answer and deciding what it may affect is safer than either.

The orders have to be kept per deck, otherwise a newer success on deck 1 would make an older but valid answer for deck 0 look stale. I key them by the request path, the same "decks/{0}" string that the post already uses, because it identifies the deck on the server and does not depend on its position in the list or on the model object. Naming that path in a local also means the key and the address cannot drift apart. The address itself and the posted data do not change.

For the view check I compare indexes, since _indexCache is what the dialog itself uses to choose its deck, and CardSleeveItem reads the same property for its own deck lookup. If the same deck has been closed and reopened in the meantime, the indexes match and the view is refreshed, which is what I want. If the data has been received but OnShowStart has not run yet, skipping the refresh costs nothing, because OnShowStart fills everything in anyway.

OnShowStart and ChangeSleeve both look up the sleeve name and refresh the list, so I put those two steps in ShowSleeve and call it from both. In OnShowStart the name is then written after the counts instead of before them, within the same call, so the user sees no difference. ResetNormalizedPosition stays only in OnShowStart: a successful change must not throw the list back to its start while the user is browsing it.

One limit remains to be checked. The counter and the recorded orders live on the dialog instance, which is enough if the UIManager reuses one dialog, as is probable. If it builds a new one for each showing, the orders do not carry over, and the old instance's view handling after destruction would be a separate matter. ChangeSleeve keeps its signature, so CardSleeveItem calls it exactly as before, and _indexCache stays readable as it is.

A test should pin down the interleavings with answers released by hand. An answer for deck 0 while deck 1 is displayed must update deck 0's SleeveId and leave the label alone. Two successes on one deck answered in reverse must end on the later pick, both in the model and in the label. A failed later pick must not prevent the earlier success from being applied, and a single failed change must leave both the deck and the label as they were. The ordinary case, one success with the dialog still open, should go on updating the name and the list.

@@ -3,7 +3,8 @@
  * It fills in the deck name and sleeve name, then writes card counts per cost, race and element
  * into the Text children of three containers. The detail button closes the dialog and opens the
  * DeckDetail page for the same index. ChangeSleeve posts the new sleeve to the server and, only on
- * success, updates the local deck and the view.
+ * success, updates the local deck. A success that arrives after a newer one for the same deck is
+ * ignored, and the view is only updated while the dialog still has the index the change was made for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     [SerializeField] private InfiniteScrollEx _scroll = null;
 
     public int _indexCache { get; private set; }
+
+    // Number of sleeve requests sent so far. Each request takes the next value as its order.
+    private int _sleeveRequestCount = 0;
+    // Order of the newest successful sleeve request of each deck, keyed by the request path.
+    private readonly Dictionary<string, int> _appliedSleeveOrders = new Dictionary<string, int>();
 
     private void Start()
     {
@@ -76,7 +82,6 @@
         var deck = SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache];
 
         _deckName.text = deck.Name;
-        _cardSleeveName.text = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCardSleeves.Where(s => s.Id == deck.SleeveId).FirstOrDefault().Name;
         // カード別ごとの数を算出して格納。
         SetNumber(_costParent, deck.GetUserCardModels().GroupBy(x => x.GetCardMaster().Cost).ToDictionary(x => x.Key, x => x.Sum(t => t.Num)), true);
         // Counts sum each card's Num, so a card held twice counts as 2; race and element keys
@@ -84,9 +89,38 @@
         SetNumber(_raceParent, deck.GetUserCardModels().GroupBy(x => x.GetCardMaster().Race).ToDictionary(x => x.Key, x => x.Sum(t => t.Num)), false);
         SetNumber(_elementParent, deck.GetUserCardModels().GroupBy(x => x.GetCardMaster().Element).ToDictionary(x => x.Key, x => x.Sum(t => t.Num)), false);
 
-        // The list has one item per owned sleeve and scrolls back to the start on each showing.
+        // The list scrolls back to the start on each showing, but not after a sleeve change.
+        ShowSleeve(deck);
+        _scroll.ResetNormalizedPosition();
+    }
+
+    /// <summary>
+    /// Writes the sleeve name of the deck and refreshes the list, which has one item per owned
+    /// sleeve. The deck must be the one at _indexCache.
+    /// </summary>
+    private void ShowSleeve(UserDeckModel deck)
+    {
+        _cardSleeveName.text = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCardSleeves.Where(s => s.Id == deck.SleeveId).FirstOrDefault().Name;
         _scroll.RefreshItems(SingletonMonoBehaviour<UserDataRepository>.Instance.cardSleeves.Count());
-        _scroll.ResetNormalizedPosition();
+    }
+
+    /// <summary>
+    /// Stores the sleeve of a successful request in the local deck. Returns false and leaves the
+    /// deck alone when a request sent later for the same deck has already succeeded.
+    /// For example, when order 2 is answered before order 1, the sleeve of order 2 stays.
+    /// </summary>
+    private bool ApplySleeve(UserDeckModel deck, UserCardSleeveModel model, string path, int order)
+    {
+        int appliedOrder;
+        if (_appliedSleeveOrders.TryGetValue(path, out appliedOrder) && order < appliedOrder)
+        {
+            return false;
+        }
+
+        _appliedSleeveOrders[path] = order;
+        deck.SleeveId = model.SleeveId;
+
+        return true;
     }
 
     void IBackButton.OnBack()
@@ -99,9 +133,15 @@
         _indexCache = (data as DeckDialogData).deckIndex;
     }
 
+    /// <summary>
+    /// Changes the sleeve of the deck that is selected when the call starts. The dialog may have
+    /// moved on to another deck by the time the server answers; the answer then still updates the
+    /// deck it was sent for, but not the view.
+    /// </summary>
     public IEnumerator ChangeSleeve(UserCardSleeveModel model)
     {
-        UserDeckModel deckModel = SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache];
+        var deckIndex = _indexCache;
+        UserDeckModel deckModel = SingletonMonoBehaviour<UserDataRepository>.Instance.decks[deckIndex];
 
         // POST内容。
         var data = new Dictionary<string, string>
@@ -109,7 +149,10 @@
             { "sleeve_id", model.SleeveId.ToString() }
         };
         // The request is created here but is only awaited inside the guard below.
-        var api = ObservableClient.Post<DefaultResponse>(string.Format("decks/{0}", deckModel.DeckId), data, false);
+        // Its order is taken at the same time, so that orders follow the sequence of sending.
+        var path = string.Format("decks/{0}", deckModel.DeckId);
+        var order = ++_sleeveRequestCount;
+        var api = ObservableClient.Post<DefaultResponse>(path, data, false);
         // 通信中のローディングアイコン表示。
         using (GetGuardDisposable())
         using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable())
@@ -125,10 +168,14 @@
         // the server.
         if (!api.HasError)
         {
-            deckModel.SleeveId = model.SleeveId;
+            var isApplied = ApplySleeve(deckModel, model, path, order);
 
-            _scroll.RefreshItems(SingletonMonoBehaviour<UserDataRepository>.Instance.cardSleeves.Count());
-            _cardSleeveName.text = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCardSleeves.Where(s => s.Id == deckModel.SleeveId).FirstOrDefault().Name;
+            // Another deck may be on screen by now. Its name and list must stay as they are, and
+            // this deck shows its new sleeve the next time it is opened.
+            if (isApplied && _indexCache == deckIndex)
+            {
+                ShowSleeve(deckModel);
+            }
         }
     }
 }
